A tower's no-bone animations can only be loaded once. Calling setStart a second time on the same component, for example after towername has changed to swap the tower's look, throws at the first name that was already loaded. By then it has left a stray copy of that prefab under the tower, and the old set stays in use. Calling setStart again should replace the previous set cleanly. The animation that was showing should come back from the new set, playing or stopped as before, when the new set has it. The values setAnimation and stopAnimation return stay unchanged.

Today setStart does nothing but call loadAnimations. That method walks the fixed anims list and builds a key of the form "towers_" + towername + "_a_" + name for each entry. Whenever Global.gass.Load finds a prefab for the key, it instantiates the prefab as a child at local origin, names the child "a_" + name, stores it in the towerAnimations Hashtable and hides it. Nothing ever removes entries from that table or destroys those children, so each component effectively gets a single load.

The comment above towerAnimations.Add already states the consequence. Hashtable.Add throws on a key that already exists. A second load therefore dies at the first repeated name, and it dies only after that name's copy has been instantiated, parented and renamed. Take towername "gun" with prefabs for "idle", "attack" and "death". If towername then becomes "gun2" and setStart runs again, the loop reaches "idle", creates a second "a_idle" child and throws an ArgumentException. The table still holds the three "gun" objects. The new "a_idle" sits under the tower outside the table, and hideAnimations, setAnimation and stopAnimation will never touch it. It does not get hidden either, because setGameObjectInvisible comes after the Add that threw. So there is currently no supported way to change what a tower looks like after it has been set up.

What I want is a setStart that can run any number of times. Each run throws away whatever the previous run built and then loads fresh for the current towername. To do that I give loadAnimations a helper that empties the table properly before the loop starts. The helper goes through every entry in towerAnimations, hides the GameObject, destroys it with UnityEngine.Object.Destroy and finally clears the table. Once the table has been cleared, the Add in the loop can no longer meet a leftover key, and the comment about throwing has to be rewritten to say that.

I considered a smaller fix: check ContainsKey before Add and skip names that already exist. That would make the second call quiet, but it would also make it useless. The old prefabs would stay in place while towername pointed somewhere else, and the extra Load calls would just be wasted. Destroying and reloading is the only version that respects the towername change, and it is what the towername comment should promise. I will add a line there saying that a change takes effect at the next setStart.

Hiding before destroying matters. Unity's Destroy is deferred to the end of the frame, so for the rest of the current frame the old objects are still there and still render. If the reload shows an animation from the new set in that same frame, an old one that was still visible would overlap it for a frame. Calling setGameObjectInvisible first avoids that. The old children also stay in the hierarchy until the frame ends, so anything that looks up an "a_" child by name during that frame could probably still find the old one. That seems acceptable, since nothing in this component looks up by those names and the component only ever goes through the table. The helper also skips entries whose GameObject already compares equal to null, which happens if something else destroyed them. Calling setGameObjectInvisible on such an object would most likely fail.

A plain reload would leave the tower blank, because every freshly loaded object starts hidden. If the tower was showing "attack" before the swap, it should show "attack" after the swap. That means the component has to remember what it last showed, which it does not do today. It only knows what is loaded, not what is visible. I add two private fields: the name last shown, null when nothing is showing, and whether that name was started with setAnimation (playing) or with stopAnimation (stopped).

The tracking must agree with what the methods actually leave on screen. When setAnimation finds the name, it records the name and marks it as playing. When stopAnimation finds it, it records the name and marks it as stopped. When either method gets an unknown name, it hides everything and returns 0, so the record becomes null. hideAnimations also clears the record, because afterwards nothing is visible. The helper that empties the table clears it too, since the objects it refers to are gone. I set the record right after setGameObjectVisible, before the "mesh" lookup. A prefab without a "mesh" child still throws there as it does today, and the object has already been made visible at that point, so the record matches the screen.

Restoring happens at the end of loadAnimations. Before unloading, it copies the name and the playing flag into locals, because unloading clears the fields. After the loop, if the name exists in the new table, it calls setAnimation for a playing record and stopAnimation for a stopped one. Those two methods update the fields again themselves. If the new set lacks that name, nothing is shown and the record stays null from the unload. Both results are honest. Reusing setAnimation and stopAnimation instead of toggling visibility by hand keeps the "mesh" rewind logic in one place.

One consequence: the restored animation starts again from the beginning and does not continue from where the old one was. The new prefab is a different object with its own Animation component, and setAnimation always rewinds. The old playback time would not mean anything for a different clip anyway, so I will accept this rather than try to carry time across.

Callers stay unaffected. Two AI scripts wait on setAnimation("death") + 1. That return value still comes from the same branch, either the "Take 001" length or 0, and none of the new bookkeeping feeds into it. On the first call, setStart behaves exactly as before. The table starts empty, the unload loop has nothing to destroy, the record is null, so no restore happens, and the same objects are created, named, parented and hidden as today. The new fields default to null and false without any change to the constructor.

Take the example again. The first setStart for "gun" loads idle, attack and death, and setAnimation("attack") shows attack and records it as playing. The second setStart for "gun2" now hides and destroys the three "gun" objects, empties the table and loads the "gun2" prefabs. If "gun2" has an attack prefab, attack is shown and played from the start. If it does not, every object stays hidden and setAnimation("attack") would return 0 afterwards. If stopAnimation("idle") had been the last call before the reload, "gun2"'s idle would come back visible and stopped.

There are some edge cases to keep in mind. Calling setStart twice with an unchanged towername now rebuilds the same set instead of throwing, which costs a round of instantiation but is correct. An empty anims match, where no prefab exists for the new towername, leaves the table empty and the tower blank, and isNoBoneAnimationExists then answers false for every name, matching what is loaded. The restore only ever calls into names that ContainsKey has confirmed, so it cannot reach the unknown-name branch.

A test should cover several things. A second setStart must not throw, and the tower must end up with exactly one child per loaded name, once the deferred destroys have run. The record has to survive the swap: after setAnimation followed by setStart, the same name must be visible in the new set and playing, and after stopAnimation it must be visible and stopped. A restore of a name missing from the new set must leave everything hidden. Finally, the returned lengths must be the same as before the change.

The class summary should also document the reload, so readers don't rely on the old one-shot behaviour.

@@ -4,14 +4,16 @@
 /// hidden child at local origin and stores it in towerAnimations by name; names without a prefab
 /// are skipped. setAnimation and stopAnimation hide all loaded objects, show the requested one, and
 /// rewind the Animation on its "mesh" child. They return the length of that child's "Take 001"
-/// clip.
+/// clip. setStart may be called again, for example after towername changes: the objects of the
+/// previous load are destroyed first, and the animation that was showing is shown again from the
+/// new set, playing or stopped as before, if the new set has it.
 /// </summary>
 [System.Serializable]
 public class s_CardAnimationNoBone : UnityEngine.MonoBehaviour
 {
     /// <summary>
     /// Part of every prefab key and must be set before setStart. For example, towername "gun" and
-    /// name "idle" give the key "towers_gun_a_idle".
+    /// name "idle" give the key "towers_gun_a_idle". A change takes effect at the next setStart.
     /// </summary>
     public string towername;
     private System.Collections.Hashtable towerAnimations;
@@ -20,6 +22,15 @@
     /// never loaded.
     /// </summary>
     private UnityScript.Lang.Array anims;
+    /// <summary>
+    /// Name last shown by setAnimation or stopAnimation, or null when nothing is showing; a reload
+    /// shows it again.
+    /// </summary>
+    private string currentAnimation;
+    /// <summary>
+    /// True when currentAnimation was shown by setAnimation, false when by stopAnimation.
+    /// </summary>
+    private bool currentPlaying;
     public s_CardAnimationNoBone()
     {
         towerAnimations = new System.Collections.Hashtable();
@@ -33,6 +44,10 @@
 
     private void loadAnimations()
     {
+        // Remember what was showing before the old objects go away.
+        string restoreAnimation = currentAnimation;
+        bool restorePlaying = currentPlaying;
+        unloadAnimations();
         System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(anims);
         while(enumerator.MoveNext())
         {
@@ -48,15 +63,47 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, an);
                 gameObject.transform.parent = this.gameObject.transform;
                 gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-                // Hashtable.Add throws on an existing key, so a second load on the same component
-                // fails at the first repeated name, after that name's copy has already been
-                // instantiated.
+                // The table was emptied by unloadAnimations above, so a repeated load adds each
+                // name afresh instead of throwing on a key left from the previous load.
                 towerAnimations.Add(an, gameObject);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, an);
                 // Every loaded animation starts hidden until setAnimation shows it.
                 Global.setGameObjectInvisible(gameObject);
             }
         }
+        // Show again what was showing before the reload, if the new set has it.
+        if(restoreAnimation != null && towerAnimations.ContainsKey(restoreAnimation))
+        {
+            if(restorePlaying)
+            {
+                setAnimation(restoreAnimation);
+            }
+            else {
+                stopAnimation(restoreAnimation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object from an earlier load and empties towerAnimations, so nothing is left
+    /// showing and no name is still taken.
+    /// </summary>
+    private void unloadAnimations()
+    {
+        foreach(System.Collections.DictionaryEntry entry in towerAnimations)
+        {
+            UnityEngine.GameObject old = entry.Value as UnityEngine.GameObject;
+            if(old != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old object now
+                // to keep it from showing next to the new one.
+                Global.setGameObjectInvisible(old);
+                UnityEngine.Object.Destroy(old);
+            }
+        }
+        towerAnimations.Clear();
+        currentAnimation = null;
+        currentPlaying = false;
     }
 
     public virtual void hideAnimations()
@@ -71,6 +118,9 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
             }
         }
+        // Nothing is showing now, so a reload shows nothing either.
+        currentAnimation = null;
+        currentPlaying = false;
     }
 
     /// <summary>
@@ -92,6 +142,8 @@
         {
             UnityEngine.GameObject gameObject = towerAnimations[anim] as UnityEngine.GameObject;
             Global.setGameObjectVisible(gameObject);
+            currentAnimation = anim;
+            currentPlaying = true;
             // Each prefab needs a child "mesh" with an Animation component; Rewind followed by
             // Play restarts its default clip.
             UnityEngine.GameObject mesh = gameObject.transform.Find("mesh").gameObject;
@@ -102,6 +154,8 @@
         }
         else {
             // The name is unknown, so every animation stays hidden and 0 is returned.
+            currentAnimation = null;
+            currentPlaying = false;
             return 0;
         }
     }
@@ -126,12 +180,16 @@
         {
             UnityEngine.GameObject animObject = towerAnimations[anim] as UnityEngine.GameObject;
             Global.setGameObjectVisible(animObject);
+            currentAnimation = anim;
+            currentPlaying = false;
             UnityEngine.GameObject mesh = animObject.transform.Find("mesh").gameObject;
             mesh.animation.Rewind();
             mesh.animation.Stop();
             return mesh.animation.GetClipCount() <= 0 ? 0 : mesh.animation["Take 001"].length;
         }
         else {
+            currentAnimation = null;
+            currentPlaying = false;
             return 0;
         }
     }
